The type-2 format tests for the Beijing trading-centre package spell out the same thing over and over. Every check repeats a full `//FTable[@TableName='…']/Item…` XPath, a not-null assertion and a six-decimal numeric comparison. Adding a new value check means copying three lines and hand-editing a path string, and it is easy to forget the not-null guard. The summary-table check in particular has no such guard. Every check should read as table, row filter, attribute and expected figure. No existing assertion should be dropped or loosened, and a row that was not carried over should still fail clearly.

Both tests in this class work the same way. They format the package, pick out one `Item` of a named `FTable` by XPath, check that it exists, and compare one attribute numerically to six places. In `FormatStandardFile_Type2_CarriesValuesOfThePackage` this appears three times in a row for JJB, CLB and FYB. Each time it is a local `XmlNode`, then `Assert.NotNull`, then `Assert.Equal(expected, TestData.Num(node, "@Attr"), 6)`. The ZCBFWF list and the SYSGCHZB summary check each build the `//FTable[@TableName='…']/Item` prefix by hand again. The second test repeats it a sixth time for CLB.

The repetition matters beyond looks. The SYSGCHZB check uses a different style from the rest. It passes the whole path, attribute included, straight to `TestData.Num(doc, …)`. It never asserts that the `总价措施项目合计` row exists, so a missing row would surface as whatever `TestData.Num` does with an empty selection rather than as a clear not-null failure. The precision `6` is also written out in every numeric comparison, although the header comment says all numbers are compared to six places.

I want three small private helpers next to `Format()`. The first, `RowsPath(table, filter)`, builds `//FTable[@TableName='table']/Item` followed by an optional predicate string. The second, `Row(doc, table, filter)`, selects the single matching row, asserts it is not null and returns it. The third, `AssertNum(expected, node, attribute)`, runs the six-place comparison on `"@" + attribute` through `TestData.Num`. The existing checks then collapse to one line each, for example `AssertNum(120.5, Row(doc, "JJB", "[@Qdtype='2'][@Deh='010101001001']"), "Gcl")`.

I considered a single helper taking table, filter, attribute and expected value all at once. It would hide the row lookup, though, and the ZCBFWF and pooled-CLB checks need the node or node list itself to read `Deep` or count rows. Keeping the path builder, the row lookup and the numeric assertion separate lets those checks reuse the path builder. They keep their own list handling. I also kept the filter as a raw XPath predicate string rather than separate attribute/value parameters. The JJB row needs two predicates, and a raw string keeps the expressions exactly as they read today.

Take the JJB bill row as an example. The path today is `//FTable[@TableName='JJB']/Item[@Qdtype='2'][@Deh='010101001001']`. `RowsPath("JJB", "[@Qdtype='2'][@Deh='010101001001']")` produces exactly that string. The not-null check and the comparison of `@Gcl` against 120.5 to six places are unchanged. For ZCBFWF, `RowsPath("ZCBFWF", "")` yields `//FTable[@TableName='ZCBFWF']/Item`, the same node list as before. The `Deep` expectations of "1" and "2" stay as they are.

The SYSGCHZB check is the only one whose shape changes. Today it reads `@Je` through a full document-level path. With the helpers it first selects the `Item[@Name='总价措施项目合计']` row under `Row`, which now asserts the row exists, and then reads `@Je` relative to it. `TestData.Num` probably evaluates its path relative to the node it is given, as the other calls with `"@Gcl"` and `"@Ysj"` already rely on. So the figure compared against 120 should be the same, with an extra existence check in front. That tightens the test rather than loosening it.

The pooled-material test keeps its `rows.Count == 1` assertion on the node list, because that is the point of the test. Only the path construction and the two numeric comparisons go through the helpers. `@Sl` is still checked against 346.25 and `@Hj` against 1802. The integer literals 2346, 120 and 1802 convert to `double` when passed to `AssertNum`, so those comparisons behave as before.

The header comment still holds: values are still found by XPath on table name and item attributes, and numbers are still compared to six places, now in one place. The inline comment about the JJB row needs rewording, since a null result now fails inside `Row` rather than at a visible `Assert.NotNull` in the test body. Nothing outside this class refers to these private helpers. `TestData.Format`, `TestData.Zip` and `TestData.Num` are called exactly as before.

@@ -20,6 +20,26 @@
             return TestData.Format(TestData.Zip("BJJYZX"), 2);
         }
 
+        // XPath of the Item rows of one FTable, narrowed by an optional predicate such as "[@Dm='040001']".
+        private static string RowsPath(string table, string filter)
+        {
+            return "//FTable[@TableName='" + table + "']/Item" + filter;
+        }
+
+        // The single Item of the table matching the filter; fails when the row was not carried over.
+        private static XmlNode Row(XmlDocument doc, string table, string filter)
+        {
+            XmlNode row = doc.SelectSingleNode(RowsPath(table, filter));
+            Assert.NotNull(row);
+            return row;
+        }
+
+        // Compares one numeric attribute of a row with the package's figure to six decimal places.
+        private static void AssertNum(double expected, XmlNode row, string attribute)
+        {
+            Assert.Equal(expected, TestData.Num(row, "@" + attribute), 6);
+        }
+
         [Fact]
         public void FormatStandardFile_Type2_CarriesValuesOfThePackage()
         {
@@ -33,39 +53,30 @@
             Assert.NotEqual(DateTime.MinValue.Year,
                 DateTime.Parse(root.GetAttribute("Bzsj"), CultureInfo.InvariantCulture).Year);
 
-            // This selects the bill row (Qdtype 2) of one code in JJB; a null result means the
-            // bill was not carried over.
-            XmlNode item = doc.SelectSingleNode("//FTable[@TableName='JJB']/Item[@Qdtype='2'][@Deh='010101001001']");
-            Assert.NotNull(item);
-            Assert.Equal(120.5, TestData.Num(item, "@Gcl"), 6);
-
-            XmlNode material = doc.SelectSingleNode("//FTable[@TableName='CLB']/Item[@Dm='040001']");
-            Assert.NotNull(material);
-            Assert.Equal(450.5, TestData.Num(material, "@Ysj"), 6);
-
-            XmlNode fee = doc.SelectSingleNode("//FTable[@TableName='FYB']/Item[@FyVar='FBFXF']");
-            Assert.NotNull(fee);
-            Assert.Equal(2346, TestData.Num(fee, "@Je"), 6);
+            // The bill row (Qdtype 2) of one code in JJB; Row fails if the bill was not carried over.
+            AssertNum(120.5, Row(doc, "JJB", "[@Qdtype='2'][@Deh='010101001001']"), "Gcl");
+            AssertNum(450.5, Row(doc, "CLB", "[@Dm='040001']"), "Ysj");
+            AssertNum(2346, Row(doc, "FYB", "[@FyVar='FBFXF']"), "Je");
 
             // A nested 总承包服务费子目 sits one level below its parent
-            XmlNodeList services = doc.SelectNodes("//FTable[@TableName='ZCBFWF']/Item");
+            XmlNodeList services = doc.SelectNodes(RowsPath("ZCBFWF", ""));
             // The first service row is at Deep 1 and its child at Deep 2.
             Assert.Equal(new[] { "1", "2" }, new[] { services[0].Attributes["Deep"].Value, services[1].Attributes["Deep"].Value });
 
             // The 总工程 fee table's rows by category, in the system summary
-            Assert.Equal(120, TestData.Num(doc, "//FTable[@TableName='SYSGCHZB']/Item[@Name='总价措施项目合计']/@Je"), 6);
+            AssertNum(120, Row(doc, "SYSGCHZB", "[@Name='总价措施项目合计']"), "Je");
         }
 
         [Fact]
         public void FormatStandardFile_Type2_PoolsMaterialRowsOnCode()
         {
             // Both quotas consume 040001: 含量 2.5 × 用量 120.5 + 1.5 × 30, 合价 1126.25 + 675.75.
-            XmlNodeList rows = Format().SelectNodes("//FTable[@TableName='CLB']/Item[@Dm='040001']");
+            XmlNodeList rows = Format().SelectNodes(RowsPath("CLB", "[@Dm='040001']"));
             // Rows for the same material code are merged into one row, so its quantity and total
             // are the sums of both quotas.
             Assert.Equal(1, rows.Count);
-            Assert.Equal(346.25, TestData.Num(rows[0], "@Sl"), 6);
-            Assert.Equal(1802, TestData.Num(rows[0], "@Hj"), 6);
+            AssertNum(346.25, rows[0], "Sl");
+            AssertNum(1802, rows[0], "Hj");
         }
     }
 }
